The sheet that presents the data-protection add-on, and the grey legal notice shown alongside its texts, can only be read on screen. Neither can be selected or copied, yet the person at the desk is often not the one who decides or the adviser who should review the wording. Let the user copy the whole sheet (title, description and notice) with one button beside the existing one, and the separate notice by right-clicking it. Confirm a successful copy briefly on the button, explain a failed one, and keep line breaks intact when pasted.

The presentation panel puts its title, description and legal notice into labels, and its only action is the contratar button, whose caption and colours are set just above the Maquetar routine. Windows Forms labels offer no text selection, so a reader who wants to pass the content on has to retype it or take a screenshot. The label that EtiquetaAviso returns has the same limit: its handlers only adjust its height.

The need follows from what these texts say. The description ends by telling the user what to do once the service is contracted, which is probably a decision for somebody else in the centre. The notice is meant to accompany texts that an adviser should check. Both are things one forwards, and plain text on the clipboard fits an email, a document or a chat equally well.

I consider swapping the labels for read-only text boxes, which would allow selection directly. That touches much more than it gains: Maquetar sizes texto and aviso through GetPreferredSize with a fixed width, and a comment there records a Mono quirk with wrapped labels. A text box measures differently and brings its own border, focus and caret behaviour. A button beside the existing one leaves that measuring code alone and is easier to discover.

For the content I read titulo.Text, texto.Text and aviso.Text at the moment of the click instead of building the strings again from their translation keys. The clipboard then holds exactly what the user is looking at, in the same language, and the title default does not have to be written out once more. A blank line separates the three parts, matching how they are spaced on the panel.

Line endings need care. The description is assembled with bare \n, which older Windows editors run together. I normalise to Environment.NewLine, but a translation might already contain \r\n, so I collapse that pair to \n first. On Windows, "A\nB" becomes "A\r\nB", and "A\r\nB" also ends as "A\r\nB". With only the second replacement, the latter would turn into "A\r\r\nB", with a stray carriage return.

The clipboard is a shared resource, and Clipboard.SetText throws ExternalException when it cannot get hold of it, for example because a remote session or another program keeps it open. Left alone, that would escape from a click handler. One small helper catches that single exception type, shows a warning owned by the form that contains the control, and returns false. I catch nothing broader, because any other exception would be a programming mistake worth seeing. The type lives in System.Runtime.InteropServices, hence the extra using.

Success also needs a sign, since copying has no visible effect. A message box for every good copy would be tiresome, so the button caption changes to a short confirmation and returns to normal after two seconds. The timer is stopped and started again on every successful click, so a second click gets its full two seconds. If the copy fails the handler returns before touching the caption, and the user sees only the warning.

The timer has to end with the panel. The presentation is used inside a settings form and a data-protection form, and either can be closed while the confirmation is still on screen. I dispose the timer from the panel's Disposed event, so no tick arrives later to set text on a button that is gone. I write the timer type with its full namespace, because the short name can clash with the threading timer if the project imports that namespace globally.

Layout is where the second button could do harm. Today contratar sits 18 pixels under the description and the notice 18 pixels under contratar. The new button shares that row when both widths plus a 12 pixel gap fit in ancho, the width already computed for the wrapped texts. Otherwise it goes 8 pixels under the first button. The notice is then placed from the lower of the two bottoms.

Take a title starting at x 92 and a panel 820 pixels wide: ancho is the smaller of 720 and 820 - 92 - 24, which is 704. Two buttons at their 140 pixel minimum need 292, so they share the row, the new one starts at x 244, and with equal heights the notice stays where it is today. In a panel 350 wide ancho is 234, so 292 no longer fits. The second button drops below, and with buttons 34 pixels high the notice moves down by 42.

The caption change interacts with that rule. The button sizes itself to its text but not under its minimum, so a shorter confirmation could narrow it and, in a borderline panel, make it hop to the upper row for two seconds. Before changing the caption I take the current size as the new minimum, which keeps the button still. The small price is that it stays that wide if the font later shrinks. The comment in Maquetar about placing each control from the one above also has to change, since two of them can now stand side by side.

For the separate notice a visible button would cost height in forms that dock it at the bottom; the client consents form and the data-protection form both do so. A context menu with one entry takes no space and uses the same helper, so failures are explained the same way. The menu is not a child of the label, so I dispose it when the label is disposed. If one of those forms has a context menu of its own, a right click on the notice now opens this one instead, which still has to be checked.

Tests should pin down that the copied sheet contains title, description and notice in that order, that both newline forms end up as the system one, and that the second button moves below the first when the panel narrows, with the notice always under both. A manual check should hold the clipboard open from another process, confirm that the warning appears and the caption does not change, and close the form within the two seconds. The contratar button keeps its click handler, and neither public method changes its signature, so calling code compiles as it stands.

@@ -11,6 +11,7 @@
 using FontAwesome.Sharp;
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Zalvolin.Views;
@@ -31,7 +32,34 @@
         + "•  Anonimización de clientes (derecho de supresión) conservando las facturas que obliga a guardar la ley.\n\n"
         + "Su licencia actual no incluye este servicio. Si ya lo ha contratado, instale la licencia nueva que le enviamos (Ayuda › Ver licencia).");
 
-    /// <summary>La ficha de presentación (panel, no ventana) para mostrar dentro de una pestaña o una ventana</summary>
+    /// <summary>
+    /// Copia un texto al portapapeles con los saltos de línea del sistema. Si no se puede acceder al portapapeles
+    /// avisa sobre la ventana de <paramref name="origen"/> y devuelve false.
+    /// </summary>
+    static bool Copiar(string texto, Control origen)
+    {
+        try
+        {
+            // The texts use bare \n, which some Windows editors do not show as a line break. A
+            // translation may already hold \r\n, so that pair is reduced to \n first; otherwise
+            // its \r would end up doubled.
+            Clipboard.SetText(texto.Replace("\r\n", "\n").Replace("\n", Environment.NewLine));
+            return true;
+        }
+        catch (ExternalException)
+        {
+            // The clipboard is shared by all programs and cannot be opened while another holds it.
+            MessageBox.Show(origen.FindForm(),
+                T("Rgpd_CopiarError", "No se pudo acceder al portapapeles. Es posible que otro programa lo esté usando: inténtelo de nuevo."),
+                T("Rgpd_CopiarTitulo", "Copiar al portapapeles"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// La ficha de presentación (panel, no ventana) para mostrar dentro de una pestaña o una ventana.
+    /// Lleva un botón para contratar y otro que copia la ficha entera como texto.
+    /// </summary>
     public static Panel Presentacion(Control dueno)
     {
         var p = new Panel { Dock = DockStyle.Fill, BackColor = Color.White, AutoScroll = true };
@@ -47,6 +75,12 @@
         var contratar = new Button { Text = T("Rgpd_Contratar", "Contratar"), Size = new Size(140, 34),
             MinimumSize = new Size(140, 34), AutoSize = true, AutoSizeMode = AutoSizeMode.GrowOnly,
             BackColor = ColorAcento, ForeColor = Color.White, FlatStyle = FlatStyle.Flat, UseVisualStyleBackColor = false };
+        var rotuloCopiar = T("Rgpd_CopiarFicha", "Copiar información");
+        var copiar = new Button { Text = rotuloCopiar, Size = new Size(140, 34),
+            MinimumSize = new Size(140, 34), AutoSize = true, AutoSizeMode = AutoSizeMode.GrowOnly,
+            BackColor = Color.White, ForeColor = ColorAcento, FlatStyle = FlatStyle.Flat, UseVisualStyleBackColor = false };
+        // tiempo que el botón muestra la confirmación antes de recuperar su rótulo
+        var reloj = new System.Windows.Forms.Timer { Interval = 2000 };
         // el título va en negrita, 4 puntos por encima de la fuente del panel
         void Maquetar()
         {
@@ -55,19 +89,44 @@
             // creating new Font objects.
             if (titulo.Font.Bold != true || Math.Abs(titulo.Font.Size - (p.Font.Size + 4)) > 0.1f)
                 titulo.Font = new Font(p.Font.FontFamily, p.Font.Size + 4, FontStyle.Bold);
-            // Each control is placed from the one above it, so these lines must keep this order; a
-            // longer text or a bigger font pushes the button and the notice further down.
+            // Each control is placed from the ones before it, so these lines must keep this order; a
+            // longer text or a bigger font pushes the buttons and the notice further down.
             titulo.Location = new Point(icono.Right + 16, icono.Top + 4);
             // Mono no hace crecer en alto una etiqueta con MaximumSize: alto del texto envuelto al ancho del panel.
             int ancho = Math.Max(200, Math.Min(720, p.ClientSize.Width - titulo.Left - 24));
             foreach (var l in new[] { texto, aviso }) { l.AutoSize = false; l.Size = new Size(ancho, l.GetPreferredSize(new Size(ancho, 0)).Height); }
             texto.Location = new Point(titulo.Left, titulo.Bottom + 14);
             contratar.Location = new Point(titulo.Left, texto.Bottom + 18);
-            aviso.Location = new Point(titulo.Left, contratar.Bottom + 18);
+            // The copy button shares the row while both fit in the width of the texts; with long
+            // captions or a narrow panel it goes under the first button.
+            bool cabe = contratar.Width + 12 + copiar.Width <= ancho;
+            copiar.Location = cabe
+                ? new Point(contratar.Right + 12, contratar.Top)
+                : new Point(titulo.Left, contratar.Bottom + 8);
+            aviso.Location = new Point(titulo.Left, Math.Max(contratar.Bottom, copiar.Bottom) + 18);
         }
         contratar.FlatAppearance.BorderSize = 0;
         contratar.Click += (_, _) => frmAyuda.AbrirUrl("https://zalvolin.example/kit-rgpd/", dueno.FindForm() ?? dueno);
-        p.Controls.AddRange(new Control[] { icono, titulo, texto, aviso, contratar });
+        copiar.FlatAppearance.BorderColor = ColorAcento;
+        copiar.Click += (_, _) =>
+        {
+            // se copia lo que se está viendo: título, texto y aviso legal
+            if (!Copiar(string.Join("\n\n", titulo.Text, texto.Text, aviso.Text), p)) return;
+            // The current size becomes the minimum, so that a shorter caption neither narrows the
+            // button nor moves it to the other row.
+            copiar.MinimumSize = copiar.Size;
+            copiar.Text = T("Rgpd_Copiado", "Copiado");
+            // Stopping first gives a repeated click its full interval again.
+            reloj.Stop();
+            reloj.Start();
+        };
+        reloj.Tick += (_, _) =>
+        {
+            reloj.Stop();
+            copiar.Text = rotuloCopiar;
+        };
+        p.Disposed += (_, _) => reloj.Dispose();
+        p.Controls.AddRange(new Control[] { icono, titulo, texto, aviso, contratar, copiar });
         // se recoloca en cada layout del panel y al cambiar su fuente
         p.Layout += (_, _) => Maquetar();
         p.FontChanged += (_, _) => Maquetar();
@@ -131,6 +190,12 @@
         }
         l.Resize += (_, _) => Ajustar();
         l.FontChanged += (_, _) => Ajustar();
+        // The text of a label cannot be selected, so the notice is copied from a context menu. The
+        // menu is not a child control and has to be disposed along with the label.
+        var menu = new ContextMenuStrip();
+        menu.Items.Add(T("Rgpd_CopiarAviso", "Copiar aviso"), null, (_, _) => Copiar(l.Text, l));
+        l.ContextMenuStrip = menu;
+        l.Disposed += (_, _) => menu.Dispose();
         return l;
     }
 }
